The context menu and window button labels are written out twice in ContextMenuLocalization, so a wording fix or new entry has to be made in both tables or they silently disagree. Keep each label in one place, with every label text unchanged.

The constructor fills a second dictionary, tr, by hand and assigns it to _ru. The comment above it says that it has the same nine pairs as ru, and the class comment calls it a matching table. Nothing enforces that match: it holds only as long as whoever edits one literal remembers the other. If a key is missed in one of them, a property could resolve through one table and not through the other, and the compiler would say nothing.

Since the contents are meant to be equal, I derive _ru from ru and drop the second literal. The shortest form would be to assign ru itself to _ru, but then the dictionary handed out for the Russian language and the one handed out as the default table would be a single object. Today they are two. I don't know whether LocalizedViewModel ever writes to its tables; it probably only reads them, but that would need checking before sharing. The Dictionary copy constructor avoids the question: it takes over the pairs and leaves two independent instances, at the cost of one small copy per construction.

Take RestoreDownTooltipWindowButton. At present _ru gives "Restore Down" because tr spells that out; afterwards it gives "Restore Down" because the pair is copied from ru. If someone later shortens the text to "Restore" in ru alone, the present code leaves _ru at "Restore Down", while the new code carries "Restore" into both. Keys are plain strings under the default comparer in both cases, so lookups stay case-sensitive.

The copy has to happen after ru is fully populated, which it is, because the collection initializer has finished by that point. LocalizationViewModel creates this class with the parameterless constructor, and that signature stays. The two comments describing the tables need rewording so they speak of a copy. A test should pin that both tables hold equal pairs, that they are distinct instances, and that a label such as "Close" still comes back for CloseTooltipWindowButton.

@@ -1,8 +1,8 @@
 /*
  * Provides labels for the select, unselect, rename and delete menu items, and tooltips for a
  * window's menu, minimize, restore down, maximize and close buttons. Each property calls
- * GetTranslate. The constructor builds a LanguageType.Russian table stored in _data and a matching
- * table kept in _ru, and the two overrides hand both to LocalizedViewModel.
+ * GetTranslate. The constructor builds a LanguageType.Russian table stored in _data and a copy of
+ * that table kept in _ru, and the two overrides hand both to LocalizedViewModel.
  */
 using System.Collections.Generic;
 using ObriNo.CarryMap.Client.Desktop.ViewModels.Localizations;
@@ -72,22 +72,9 @@
 
 			#endregion
 
-			// Has the same nine pairs as ru, so each property has a key in both tables.
-			var tr = new Dictionary<string, string>
-			{
-				{"Select", "Select"},
-				{"Unselect", "Unselect"},
-				{"MenuTooltipWindowButton", "Menu"},
-				{"Rename", "Rename"},
-				{"Delete", "Delete"},
-				{"RestoreDownTooltipWindowButton", "Restore Down"},
-				{"MinimizeTooltipWindowButton", "Minimize"},
-				{"MaximizeTooltipWindowButton", "Maximize"},
-				{"CloseTooltipWindowButton", "Close"},
-			};
-
-			// _ru is readonly, so this is its only assignment.
-			_ru = tr;
+			// A separate copy of ru, so each property has a key in both tables and the two
+			// remain independent instances. _ru is readonly, so this is its only assignment.
+			_ru = new Dictionary<string, string>(ru);
 		}
 	}
 }
